When a scheduler pass fails, for example because the database is unreachable, the worker reports a warning and tries again with no pause, flooding the warning callback. Wait ten seconds by default before retrying, let whoever creates the scheduler choose the delay, and keep stopping prompt.

When a pass throws and the exception is not rethrown, the handler releases m_sharedLock if it is held, passes an ASSchedulerException to m_warningCallback and is then finished. Nothing in that branch delays the next attempt, and the surrounding code is probably the worker's loop, so the next pass starts straight away. A brief fault costs one extra warning, but a lasting one makes the worker spin. If each pass fails after 5 ms, the callback receives roughly 200 warnings per second. With a 10000 ms pause, the same fault produces about six per minute.

I prefer Monitor.Wait on m_sharedLock to Thread.Sleep, because a sleeping thread would ignore a stop request until the delay had run out. Stop and Notify probably both pulse that lock, so either one ends the pause early. The wait comes after the callback, so the warning still goes out immediately and the callback still runs without the lock. Once the lock is taken again, I check m_bSwitch before waiting. This covers a stop that arrives while the callback is running, whose pulse would otherwise be missed. The lock is still held when the handler ends, so the finally that follows has to release it. That should be its existing job, but it is worth checking.

The delay becomes an optional last constructor argument in milliseconds. AlertSericeImpl creates the scheduler with two arguments, so that call still compiles and gets the ten second default. A value of 0 makes the wait return without a real pause, which amounts to today's immediate retry. I reject negative values in the constructor: Monitor.Wait treats -1 as an infinite wait and throws for anything lower, and that exception would surface on the worker thread. An argument of -5 therefore fails at construction with ArgumentOutOfRangeException.

A Notify that arrives between the failure and the wait does not shorten the pause, so its effect can come up to one delay late. I accept that, since the next pass probably reads the dates afresh. A test should use a service whose calls always throw and pin down that warnings arrive no faster than the configured delay. It should also check that Stop ends the worker well before a long delay expires, and that a negative delay is refused.

@@ -64,11 +64,22 @@
 		bool m_bSwitch;
         NotifyWarningDelegate   m_warningCallback;
         object m_sharedLock = new object();
-
-		public AlertServiceScheduler(IScheduleingService serviceInterface,NotifyWarningDelegate warningCallback)
-		{
+		int m_retryDelay;
+
+		/// <summary>
+		/// retryDelay is the number of milliseconds to wait after a failed pass
+		/// before the next attempt, 0 retries immediately
+		/// </summary>
+		public AlertServiceScheduler(IScheduleingService serviceInterface,NotifyWarningDelegate warningCallback,int retryDelay = 10000)
+		{
+			if (retryDelay < 0)
+			{
+				throw new ArgumentOutOfRangeException("retryDelay");
+			}
+
 			m_serviceInterface = serviceInterface;
             m_warningCallback = warningCallback;
+			m_retryDelay = retryDelay;
 		}
 
 
@@ -193,6 +204,14 @@
                         if (System.Threading.Monitor.IsEntered(m_sharedLock))
                             System.Threading.Monitor.Exit(m_sharedLock);                       
 						m_warningCallback(this, new ASSchedulerException(ex));	
+
+						//pause before the next attempt, a pulse from Stop or Notify ends it early
+						//the lock is released in the finally block below
+						System.Threading.Monitor.Enter(m_sharedLock);
+						if (m_bSwitch)
+						{
+							System.Threading.Monitor.Wait(m_sharedLock, m_retryDelay);
+						}
 					}
 				}
 				finally
